A product-component row loaded into the warehouse grid keeps only its current values. Once a user edits it, nothing on the row says that it was touched or which fields differ from what was loaded, so a screen cannot warn about unsaved edits or save only the rows that need it.

A row should be able to report whether it has changes and in which editable fields. An edit that is put back should no longer count, a blank new row should count as unchanged, and callers need a way to declare the row clean after saving. Existing conversions must give the same results.

The row class is the working copy between the data layer and the grid: the header comment says the two conversions let the grid load rows and hand edited rows back. What the row lacks is any memory of where it started. Description is a plain auto-property, and the implicit conversion copies the entity's values over and returns. After an assignment the former value is simply gone from the row.

That matters because the grid's code writes straight into the row: it assigns the cost center, the measurement unit and the warehouse on the item as the user picks them. A screen that wants to ask about unsaved edits has to keep its own copy of every row, or treat every row as edited. The row already knows both moments that count, construction and loading, so the knowledge belongs here.

The first option I consider is a flag raised in each setter. It means turning six auto-properties into backing fields, and the implicit conversion would raise the flag itself while it fills the row, so it would need clearing afterwards. Worse, a flag cannot go back down: a user who changes a description and then retypes the old one would still have a changed row.

So I keep the starting values and compare on demand. A small private class, EditableValues, holds the six values a user can edit, and the row keeps one instance in startValues. The setters stay as they are, which means that the existing assignments compile and behave as before.

There are two starting points. For a row made with the parameterless constructor, it is the blank row, so the constructor takes the values once the property initialisers have run and Description is already an empty string. For a loaded row, the implicit conversion takes them again as its last step before returning, after every assignment. Both go through AcceptChanges, which is also what a caller uses after a successful save. As the constructor always calls it, startValues is never null when the comparison runs.

Take an entity whose Description is "spare" and whose order quantity is 5. Today the loaded row has "spare", and after the user types "urgent" it has "urgent", with nothing to tell it from a row loaded with that text. With the new members, GetChangedProperties returns an empty list right after loading, a list holding only "Description" after the edit, and an empty list again once "spare" is typed back. Setting the quantity to 8 gives "OrderQuantity" in the same way.

Take a new row as the second example. The grid adds blank items to its data source, and such a row should not trigger a warning on its own. HasChanges returns false for it at first. Once a product is chosen, the start value is null and the current one has an ID, so the list holds "Product" and HasChanges returns true. That seems the useful meaning for new rows: an untouched one has nothing worth saving, a filled one does.

Related objects need care in the comparison. The selected warehouse or unit comes from a combo box, and that object is probably not always the same instance as the one hanging off the entity. Comparing references would then report a change when the user picks the same record again. I compare the IDs through the null-conditional operator, as the explicit conversion already does for CostCenterID. Two missing objects compare equal, a missing one against a present one differs, and clearing the cost center therefore shows up as a change.

Description has its own edge case. A blank row starts with an empty string, while the implicit conversion copies whatever the entity holds, which may well be null. An editor that writes an empty text into such a row has changed nothing the user can see, so the comparison treats null and empty as the same. The stored value itself is not normalised, and what the explicit conversion hands back is untouched.

The consumption articles stay outside the comparison. The conversion assigns that collection by reference, so the row and the entity point to the same object, and a kept reference would always equal the current one. Detecting edits there would need a copy of the contents, which is a separate question. I would rather say this plainly in the comment on GetChangedProperties than let a caller assume it is covered.

I make the new members methods, not properties. The row is a grid data source item, and a grid that builds its columns from public properties could pick up new ones as extra columns. Whether this grid does so has to be checked in its layout, but methods avoid the question at no cost. The list carries property names, so a caller can test an entry with nameof in the style the grid code already uses for its column keys.

The explicit conversion deliberately does not reset the starting point. Building an entity is not the same as storing it, and a failed save would otherwise leave a row that claims to be clean. The caller decides when the save is done and calls AcceptChanges then. No existing caller does that yet, and nothing breaks in the meantime, since these methods are only consulted by code that asks for them.

A test should pin down that a blank row and a freshly converted row both report no changes, that each of the six editable values is reported under its own name when it alone changes, and that restoring the value empties the list. It should also cover a different instance with the same ID, a cost center set to null, a null description replaced by an empty one, and AcceptChanges clearing the list while later edits count again. One more case should confirm that the explicit conversion leaves the reported changes in place.

@@ -4,7 +4,8 @@
  * display strings that fall back to empty text when the object is missing. An implicit conversion
  * fills a row from a tblProductComponent entity, and an explicit conversion builds a new entity
  * from a row. Together they let the grid load rows from the data layer and hand edited rows back
- * to it.
+ * to it. A row also remembers the editable values it started from, so it can tell which of them
+ * have been changed since.
  */
 using BLL.LINQ;
 using AccountingSystemUI;
@@ -25,9 +26,15 @@
         /// </summary>
         private Guid id = Guid.Empty;
 
+        /// <summary>
+        /// The editable values the row started from: those of a blank row, those of the entity after
+        /// loading, or those at the last call of AcceptChanges.
+        /// </summary>
+        private EditableValues startValues;
+
         public GridProductComponentsItem()
         {
-
+            AcceptChanges();
         }
 
 
@@ -56,6 +63,55 @@
         public string CostCenterDescription => CostCenter == null ? "" : CommonMethods.DesAuto(CostCenter);
 
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Names of the editable properties whose value differs from the one the row started from.
+        /// Related objects are compared by ID, and a null description equals an empty one.
+        /// ProductConsumptionArticle is not covered, because a loaded row shares that collection
+        /// with its entity. This is a method so that a bound grid does not take it for a column.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+
+            if (Product?.ID != startValues.Product?.ID)
+            {
+                changed.Add(nameof(Product));
+            }
+            if (OrderQuantity != startValues.OrderQuantity)
+            {
+                changed.Add(nameof(OrderQuantity));
+            }
+            if (MeasurementUnitOfProduct?.ID != startValues.MeasurementUnitOfProduct?.ID)
+            {
+                changed.Add(nameof(MeasurementUnitOfProduct));
+            }
+            if (WareHouse?.ID != startValues.WareHouse?.ID)
+            {
+                changed.Add(nameof(WareHouse));
+            }
+            if (CostCenter?.ID != startValues.CostCenter?.ID)
+            {
+                changed.Add(nameof(CostCenter));
+            }
+            if ((Description ?? "") != (startValues.Description ?? ""))
+            {
+                changed.Add(nameof(Description));
+            }
+
+            return changed;
+        }
+
+        public bool HasChanges() => GetChangedProperties().Count > 0;
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call it after the row has been saved;
+        /// converting the row to an entity does not do this by itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            startValues = new EditableValues(this);
+        }
 
         public Guid ID
         {
@@ -93,7 +149,8 @@
         /// <summary>
         /// The entity's ID goes straight into the private field, so a loaded row keeps its stored
         /// ID instead of generating a new one. The consumption article collection is assigned by
-        /// reference, so the row and the entity point to the same collection object.
+        /// reference, so the row and the entity point to the same collection object. The loaded
+        /// values become the starting point, so a freshly loaded row has no changes.
         /// </summary>
         public static implicit operator GridProductComponentsItem(tblProductComponent article)
         {
@@ -106,6 +163,7 @@
             returnValue.CostCenter = article.tblCostCenter;
             returnValue.Description = article.Description;
             returnValue.productConsumptionArticle = article.tblProductConsumptionArticles;
+            returnValue.AcceptChanges();
             return returnValue;
         }
 
@@ -132,5 +190,28 @@
             };
             return returnValue;
         }
+
+        /// <summary>
+        /// The values a user can edit in a row, as they were at one moment.
+        /// </summary>
+        private class EditableValues
+        {
+            public EditableValues(GridProductComponentsItem item)
+            {
+                Product = item.Product;
+                OrderQuantity = item.OrderQuantity;
+                MeasurementUnitOfProduct = item.MeasurementUnitOfProduct;
+                WareHouse = item.WareHouse;
+                CostCenter = item.CostCenter;
+                Description = item.Description;
+            }
+
+            public tblProduct Product { get; }
+            public decimal OrderQuantity { get; }
+            public tblMeasurementUnitOfProduct MeasurementUnitOfProduct { get; }
+            public tblWareHouse WareHouse { get; }
+            public tblCostCenter CostCenter { get; }
+            public string Description { get; }
+        }
     }
 }
